GameManager spells out the same player rules again and again. Which field holds which player number, and which team and team position a number gets, is written separately when local players are created, when remote players are created, when party teams are rearranged, when players are deleted and when slots are listed. These copies must agree, and nothing makes them, so changing the layout means finding every one. I want the slot mapping and the team layout each defined once and used throughout those places. Players, teams, input IDs, events and results for out-of-range numbers must stay exactly as they are.

The player slots are four separate public fields, player1 to player4, and every operation that starts from a player number has to translate that number into a field. Today each operation does this by hand. CreateLocalPlayer has a four-way switch, both CreateRemotePlayer overloads have one, and DeletePlayer has a branch per slot. GetFreePlayerPlayingSlot, PlayersPlaying and PlayersPlayingWithNull walk the same four names in written-out sequences.

A second rule is tangled into the first. A number also decides a team and a place on that team: 1 and 3 are team 1, 2 and 4 are team 2, and 1 and 2 come first while 3 and 4 come second. That table is written out in CreateLocalPlayer, again in the longer CreateRemotePlayer, where it is keyed by the remote number, and a third time in RearrangeOnlinePartyMemberTeams. All three agree at the moment, but only because somebody typed the same eight values three times.

The need is therefore maintenance rather than a wrong result. If one copy drifts, a player could join on one team and be moved to another by the next rearrangement, and nothing in the code would point at the cause. The repetition also hides the real differences. In the remote overload, only slot 1 keeps the given input ID and the others get -1, yet a reader has to compare four nearly identical cases to discover it.

The obvious alternative is to replace the four fields with an array. I decide against that. The fields are public, and PlayerInfo looks like a component that is assigned in the Inspector, so scenes and prefabs probably store values under those names. Other code probably reads them directly too. Keeping the fields and putting one private getter and one private setter in front of them gives the same benefit without touching anything serialized or public.

So GetPlayerSlot and SetPlayerSlot become the places where these operations turn a number into a field. The getter returns null for a number outside 1 to 4 and the setter ignores such a number, which is how the present switches behave when no case matches. PLAYER_SLOTS holds the count, and IsPlayerNumber answers whether a number is in range. With those, the free-slot search and both list properties become short loops from 1 upwards, and they visit the slots in the same order as now.

The team rule becomes two small functions, GetTeamNumber and GetNumberOnTeam. The first gives 2 for an even number and 1 otherwise; the second is (number + 1) / 2 in integer arithmetic, which yields 1, 1, 2, 2 for the numbers 1 to 4. I prefer two functions returning values to one method that writes both properties onto a player, because the present callers do not write them in the same order. The two create methods set playerNumberOnTeam before team, while the rearrangement sets team first.

That ordering may well be irrelevant, but team could be a property whose setter registers the player somewhere, and that would have to be checked before I could call the order harmless. Returning values lets each caller keep the sequence it has, so the question does not need an answer here.

Out-of-range numbers deserve care, because they can really occur. GetFreePlayerPlayingSlot returns -1 when all four slots are filled, and the input code passes its result straight on to CreateLocalPlayer. Today a -1 there matches no case, so no field, team, position or input ID is set, and the method carries on to the OnPlayerJoined check. Wrapping those assignments in an IsPlayerNumber check keeps that outcome. Without the check, the arithmetic would happily give -1 a team of 1, which is not what happens now.

Take CreateLocalPlayer with player number 3 and input ID 7. The present switch goes to case 3: player3 receives the new PlayerInfo, playerNumberOnTeam becomes 2, team becomes 1 and rewiredPlayerID becomes 7. In the new form 3 is in range, SetPlayerSlot stores the player in player3, (3 + 1) / 2 gives position 2, the odd number gives team 1, and the input ID is 7 again.

For the longer remote overload, take local number 2, remote number 3 and input ID 5. Now the first switch fills player2 and sets its input ID to -1, and the second gives position 2 and team 1 from the remote number. Afterwards the slot setter fills player2, the conditional yields -1 because the local number is not 1, and the two team functions applied to 3 give position 2 and team 1. Local slot 2 on team 1 looks odd, but it is correct, since the team follows the remote number; the two range checks stay separate so a bad value in one number does not suppress the other.

DeletePlayer keeps its special case for slot 1, which destroys child objects and leaves the player in place. Slots 2, 3 and 4 share one body. Its order matters: the controller handoff comes first, then the removal from the team, then Destroy, and only then is the slot emptied. I fetch the player once at the top, keep that order, and clear the field last, so the handoff still runs while the slot is occupied. An empty slot or an unknown number still falls through to the OnPlayerRemoved check.

Null comparisons need a moment's thought, because PlayerInfo is a component and Unity treats a destroyed component as equal to null. The getter returns a PlayerInfo, and the loops compare that PlayerInfo with null, so the same operator applies as when the field is compared directly. A slot whose object has been destroyed is skipped by PlayersPlaying and counted as free, just as before. PlayersPlayingWithNull adds every slot without a comparison and so still yields four entries.

One comment goes stale: in the shorter remote overload, it says that -1 is a value no switch case handles, and there is no such switch any more. It should say that SetPlayerSlot ignores it. That overload takes its team and position from its arguments, so it uses the slot setter only, and the team functions must not creep in there. Its input ID, chosen by comparing the user ID with the local one, is a different rule from the longer overload's and stays untouched.

Tests should pin the whole table: for each number from 1 to 4, the field filled, the team, the position and the input ID, for local creation and for the longer remote overload with differing local and remote numbers. Rearranging after changing a remote number should give the same table, and a remote number of 0 should leave team and position alone. I would also cover filling slots 1, 3 and 4 and getting 2 as the free slot, filling all four and getting -1, and deleting slot 3 of four so that PlayersPlaying holds the others in order while PlayersPlayingWithNull keeps a null at index 2. These checks should hold equally against the present code, which is the point of them.

@@ -639,6 +639,62 @@
     /// property while iterating it.
     /// </summary>
     private List<PlayerInfo> _playersPlaying = new List<PlayerInfo>();
+
+    /// <summary>
+    /// Slots are numbered from 1 and match the fields player1 to player4.
+    /// </summary>
+    private const int PLAYER_SLOTS = 4;
+
+    private static bool IsPlayerNumber(int number)
+    {
+        return number >= 1 && number <= PLAYER_SLOTS;
+    }
+
+    /// <summary>
+    /// Odd numbers belong to team 1 and even numbers to team 2.
+    /// </summary>
+    private static int GetTeamNumber(int number)
+    {
+        return number % 2 == 0 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Numbers 1 and 2 come first on their team, 3 and 4 second.
+    /// </summary>
+    private static int GetNumberOnTeam(int number)
+    {
+        return (number + 1) / 2;
+    }
+
+    /// <summary>
+    /// Returns null for an empty slot and for a number outside 1–4.
+    /// </summary>
+    private PlayerInfo GetPlayerSlot(int number)
+    {
+        switch (number)
+        {
+            case 1: return player1;
+            case 2: return player2;
+            case 3: return player3;
+            case 4: return player4;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Pass null to empty the slot. A number outside 1–4 is ignored.
+    /// </summary>
+    private void SetPlayerSlot(int number, PlayerInfo p)
+    {
+        switch (number)
+        {
+            case 1: player1 = p; break;
+            case 2: player2 = p; break;
+            case 3: player3 = p; break;
+            case 4: player4 = p; break;
+        }
+    }
+
 	/// <summary>
 	/// Slots are added in order 1 to 4 and empty ones are skipped, so an index is not a player
 	/// number. For example, with slots 1 and 3 filled the result is [player1, player3] and Count is
@@ -649,24 +705,13 @@
         get
         {
             _playersPlaying.Clear();
-            if (player1 != null)
-            {
-                _playersPlaying.Add(player1);
-            }
-
-            if (player2 != null)
-            {
-                _playersPlaying.Add(player2);
-            }
-            
-            if (player3 != null)
-            {
-                _playersPlaying.Add(player3);
-            }
-            
-            if (player4 != null)
-            {
-                _playersPlaying.Add(player4);
+            for (int slot = 1; slot <= PLAYER_SLOTS; slot++)
+            {
+                PlayerInfo p = GetPlayerSlot(slot);
+                if (p != null)
+                {
+                    _playersPlaying.Add(p);
+                }
             }
             return _playersPlaying;
         }
@@ -684,10 +729,10 @@
         get
         {
             _playersPlaying.Clear();
-            _playersPlaying.Add(player1);
-            _playersPlaying.Add(player2);
-            _playersPlaying.Add(player3);
-            _playersPlaying.Add(player4);
+            for (int slot = 1; slot <= PLAYER_SLOTS; slot++)
+            {
+                _playersPlaying.Add(GetPlayerSlot(slot));
+            }
             return _playersPlaying;
         }
     }
@@ -698,21 +743,12 @@
 	/// </summary>
 	public int GetFreePlayerPlayingSlot()
     {
-		if (player1 == null)
-        {
-			return 1;
-		}
-        else if (player2 == null)
-        {
-			return 2;
-		}
-        else if (player3 == null)
-        {
-			return 3;
-		}
-        else if (player4 == null)
-        {
-			return 4;
+		for (int slot = 1; slot <= PLAYER_SLOTS; slot++)
+		{
+			if (GetPlayerSlot(slot) == null)
+			{
+				return slot;
+			}
 		}
 
 		return -1;
@@ -739,32 +775,12 @@
 			PlayerInfo p = playerGO.AddComponent<PlayerInfo>();
 			
 			p.playerNumber = playerNumber;
-			switch (playerNumber)
-            {
-				case 1:
-					player1 = p;
-					player1.playerNumberOnTeam = 1;
-					player1.team = 1;
-					player1.rewiredPlayerID = _playerInputID;
-					break;
-				case 2:
-					player2 = p;
-					player2.playerNumberOnTeam = 1;
-					player2.team = 2;
-					player2.rewiredPlayerID = _playerInputID;
-					break;
-				case 3:
-					player3 = p;
-					player3.playerNumberOnTeam = 2;
-					player3.team = 1;
-					player3.rewiredPlayerID = _playerInputID;
-					break;
-				case 4:
-					player4 = p;
-					player4.playerNumberOnTeam = 2;
-					player4.team = 2;
-					player4.rewiredPlayerID = _playerInputID;
-					break;
+			if (IsPlayerNumber(playerNumber))
+			{
+				SetPlayerSlot(playerNumber, p);
+				p.playerNumberOnTeam = GetNumberOnTeam(playerNumber);
+				p.team = GetTeamNumber(playerNumber);
+				p.rewiredPlayerID = _playerInputID;
 			}
             
             if (OnPlayerJoined != null)
@@ -835,46 +851,18 @@
         p.userName = _userName;
         p.userDisplayName = _userDisplayName;
         p.remotePlayerNumber = remotePlayerNumber;
-        switch (localPlayerNumber)
-        {
-            case 1:
-                player1 = p;
-                player1.rewiredPlayerID = _playerInputID;
-                break;
-            case 2: 
-                player2 = p;
-                player2.rewiredPlayerID = -1;
-                break;
-            case 3: 
-                player3 = p;
-                player3.rewiredPlayerID = -1;
-                break;
-            case 4:
-                player4 = p;
-                player4.rewiredPlayerID = -1;
-                break;
+        if (IsPlayerNumber(localPlayerNumber))
+        {
+            SetPlayerSlot(localPlayerNumber, p);
+            p.rewiredPlayerID = localPlayerNumber == 1 ? _playerInputID : -1;
         }
 
         // Team and position come from the remote number, using the same layout as local players,
         // so the local slot and the team can differ.
-        switch (p.remotePlayerNumber)
-        {
-            case 1:
-                p.playerNumberOnTeam = 1;
-                p.team = 1;
-                break;
-            case 2:
-                p.playerNumberOnTeam = 1;
-                p.team = 2;
-                break;
-            case 3:
-                p.playerNumberOnTeam = 2;
-                p.team = 1;
-                break;
-            case 4:
-                p.playerNumberOnTeam = 2;
-                p.team = 2;
-                break;
+        if (IsPlayerNumber(p.remotePlayerNumber))
+        {
+            p.playerNumberOnTeam = GetNumberOnTeam(p.remotePlayerNumber);
+            p.team = GetTeamNumber(p.remotePlayerNumber);
         }
 
         if (OnPlayerJoined != null)
@@ -907,8 +895,8 @@
 
         if (p == null)
         {
-            // A new player takes the lowest empty slot. With four players this is -1, which no
-            // switch case handles.
+            // A new player takes the lowest empty slot. With four players this is -1, which
+            // SetPlayerSlot ignores.
             playerNumber = GetFreePlayerPlayingSlot();
             string objectName = "Player" + playerNumber;
             GameObject playerGO = GameObject.Find(objectName);
@@ -924,21 +912,7 @@
         }
         p.playerNumber = playerNumber;
         
-        switch (playerNumber)
-        {
-            case 1:
-                player1 = p;
-                break;
-            case 2:
-                player2 = p;
-                break;
-            case 3:
-                player3 = p;
-                break;
-            case 4:
-                player4 = p;
-                break;
-        }
+        SetPlayerSlot(playerNumber, p);
 
         // The local user's player gets input ID 0 and everyone else gets 2.
         if (_userID == NetworkLobby.GetLocalID())
@@ -970,23 +944,9 @@
     /// </summary>
     public void RearrangeOnlinePartyMemberTeams() {
         foreach (PlayerInfo p in PlayersPlaying) {
-            switch (p.remotePlayerNumber) {
-                case 1: 
-                    p.team = 1;
-                    p.playerNumberOnTeam = 1;
-                    break;
-                case 2:
-                    p.team = 2;
-                    p.playerNumberOnTeam = 1;
-                    break;
-                case 3:
-                    p.team = 1;
-                    p.playerNumberOnTeam = 2;
-                    break;
-                case 4:
-                    p.team = 2;
-                    p.playerNumberOnTeam = 2;
-                    break;
+            if (IsPlayerNumber(p.remotePlayerNumber)) {
+                p.team = GetTeamNumber(p.remotePlayerNumber);
+                p.playerNumberOnTeam = GetNumberOnTeam(p.remotePlayerNumber);
             }
         }
     }
@@ -1021,30 +981,16 @@
                 }
                 break;
 			case 2:
-				if (player2 != null)
+			case 3:
+			case 4:
+				PlayerInfo removed = GetPlayerSlot(playerNumber);
+				if (removed != null)
 				{
-                    CheckToReassignP1Controllers(player2);
-			        player2.TeamInfo.RemoveMember(player2);
-					Destroy(player2.gameObject);
-					player2 = null;
-				}
-				break;
-			case 3:
-				if (player3 != null)
-				{
-                    CheckToReassignP1Controllers(player3);
-			        player3.TeamInfo.RemoveMember(player3);
-					Destroy(player3.gameObject);
-					player3 = null;
-				}
-				break;
-			case 4:
-				if (player4 != null)
-				{
-                    CheckToReassignP1Controllers(player4);
-			        player4.TeamInfo.RemoveMember(player4);
-					Destroy(player4.gameObject);
-					player4 = null;
+					// The slot is emptied last, so the controller check still counts this player.
+					CheckToReassignP1Controllers(removed);
+					removed.TeamInfo.RemoveMember(removed);
+					Destroy(removed.gameObject);
+					SetPlayerSlot(playerNumber, null);
 				}
 				break;
         }
